Several of the WinForms helpers give up or fall back without leaving any sign of it. A combo box can end up on a default item, a fill can drop blank values, a window location can be judged off-screen and an icon lookup can return null, and nothing records which control or path was involved. Please make these outcomes show up in the standard .NET trace output, with enough detail to find the cause. Return values, selections, added items and exceptions must stay as they are, and text from input or list items should not be written out.

The helpers in question share one habit: when something does not go as the caller hoped, they pick a fallback and carry on. That is reasonable behaviour for UI code, but it leaves nothing to look at afterwards. A user sees the wrong entry in a drop-down or a missing icon, and the only way to find out why is to attach a debugger and reproduce it. I want the fallback itself to say what it did, without changing what it does.

SafeComboBoxTextSelect is the most important case. When ArrayCode.IndexOf gives -1 for text_value, the method has three ways out: it uses default_index, it looks up default_text, or it shows text_value as free text with SelectedIndex at -1. All of them return false, so even a caller that checks the result cannot tell which one happened. A caller that ignores the result learns nothing at all.

A concrete input shows the gap. Take a DropDownList holding "Red" and "Green", with text_value "green", an empty default_text and default_index 0. The match takes case into account, so the index is -1, then it becomes 0, and the box shows "Red" while the method returns false. The stored value differs from a real item by one capital letter, and nothing points at that.

With the new lines the same call still selects "Red" and returns false. It also traces that a value of 5 characters is not among 2 items, that item 1 matches apart from case or surrounding spaces, and that default_index 0 is used. The near-match check lives in DescribeMissingItem and only feeds the message. Making the selection itself tolerant of case would be a behaviour change that nobody asked for, so I leave the matching alone.

The second input worth following is an empty DropDownList with a blank text_value, an empty default_text and default_index 0. Today index becomes 0 and the assignment to SelectedIndex throws ArgumentOutOfRangeException, because there is no item 0. That exception does not say which combo box was involved. I write the trace before the assignment, so the control and its form are named even though the exception still goes to the caller. The message also says that default_index is outside the list.

That range check has to agree with what the control accepts. A SelectedIndex of -1 is legal and clears the selection, so I only call default_index outside the list when it is below -1 or not less than items.Length. When default_text is given but missing as well, index stays -1, which is legal too, and the message says that the selection is cleared. When default_text is found, the message gives the index it was found at.

The free text branch deserves a lower level than the others. An editable combo box that receives a value outside its list is often working as intended, so I trace it as information. The other fallbacks put something in the box that differs from what was requested, and those are warnings. A listener can then filter on the level and keep the useful part.

FillComboBox matters because it decides the positions that default_index later refers to. With the values "A", "", null and "B" and allow_blank_values false, FillComboBox adds two items, so "B" sits at index 1 and not at index 3 as in the array. The caller chose to skip blanks, so this is no error, but it can explain a surprising default. The new lines count the skipped entries and trace "2 of 4 values were blank and skipped" as information. FillListView applies the same rule, so it gets the same message.

A null values_array is silently accepted by both fill methods today, and no items are added. I keep accepting it, but I trace that no values array was supplied. Without that, an empty list looks the same whether the source returned nothing or was never loaded. A fill that skips nothing stays quiet, which keeps the output small for ordinary use.

IsFormLocationVisible returns false once no working area intersects the point. The bare false gives no hint whether the location is nonsense or whether a monitor has simply gone away. I trace the location together with the working area of every screen, because that comparison is the whole decision. The true path returns inside the loop and stays silent. The extra walk over Screen.AllScreens happens only when the check has failed.

The icon lookup ends in a plain return null. I add a warning with the requested size and the path, since the path is probably the input that decides which icon the shell offers. I would have liked a Win32 error code as well, but whether one is reliable depends on how the native call is declared, which still has to be checked. A misleading code would be worse than none, so the message states only that no icon handle came back.

For the output I use Trace from System.Diagnostics. It needs only one more using directive, and any host can collect the messages with a TraceListener. The plugin's host probably has a log of its own, but tying static UI helpers to it would add a dependency that these methods do not have now. I build each message first and pass it as a single string. That selects the overload that does no formatting, so a brace in a path or in the text of a Point cannot cause a FormatException.

The content of the messages needs some restraint. Combo box values may be personal data, and trace output can end up in files that travel. I therefore write the length of the value and item positions, never the text, and I say so in the comment at the top. ControlMessage adds the control type, its name and the form name, with "(unnamed)" and "(no form)" where those are missing. The file path is the one exception, because an icon message without it would be of no use.

A test should attach its own listener and pin both sides. For the "green" example it should check that the return value is false, that SelectedIndex is 0, and that the warning mentions item 1 but does not contain "green". For the empty list it should expect the same exception type and a warning that arrives before it. An exact match and a fill without blanks should trace nothing. The calls to Trace are compiled only where the TRACE symbol is defined, so the build settings of the project have to be checked for it.

@@ -4,9 +4,12 @@
  * box filling and selection, and shell icon lookup. SuspendDrawing must be followed by
  * ResumeDrawing, because nothing else here turns repainting back on. Combo selection goes through
  * ComboBoxToStringArray and ArrayCode.IndexOf, so items are matched by their ToString text, with
- * case taken into account.
+ * case taken into account. Selection fallbacks, skipped list values, off-screen locations and
+ * failed icon lookups are written to System.Diagnostics.Trace, so a TraceListener can record them.
+ * Those messages give lengths and positions, never the text of an item or of user input.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -106,6 +109,17 @@
             {
                 if (s.WorkingArea.IntersectsWith(r)) return true;
             }
+
+            // The location alone does not show whether a screen has gone missing, so the working
+            // areas it was compared with are traced too.
+            string working_areas = "";
+            foreach (Screen s in Screen.AllScreens)
+            {
+                if (working_areas != "") working_areas += ", ";
+                working_areas += s.WorkingArea.ToString();
+            }
+            Trace.TraceWarning("FormCode.IsFormLocationVisible: " + location.ToString() + " is outside every working area: " + working_areas);
+
             return false;
         }
 
@@ -138,11 +152,17 @@
 
             if (values_array != null)
             {
+                int blank_count = 0;
+
                 for (int c = 0; c < values_array.Length; c++)
                 {
                     if ((values_array[c] != null && values_array[c] != "") || allow_blank_values) target_combobox.Items.Add(values_array[c] ?? "");
-                }
-            }
+                    else blank_count++;
+                }
+
+                TraceSkippedValues("FillComboBox", target_combobox, blank_count, values_array.Length);
+            }
+            else Trace.TraceInformation(ControlMessage("FillComboBox", target_combobox, "no values array was supplied"));
         }
 
         internal static string[] ComboBoxToStringArray(ComboBox target_combobox)
@@ -179,17 +199,37 @@
 
             if (index == -1) //was not located in the list
             {
+                string detail = DescribeMissingItem(items, text_value);
+
                 if (default_text == "") //no default text has been specified - just use the existing value
                 {
-                    if (target_combobox.DropDownStyle == ComboBoxStyle.DropDownList || default_index != 0) index = default_index;
+                    if (target_combobox.DropDownStyle == ComboBoxStyle.DropDownList || default_index != 0)
+                    {
+                        index = default_index;
+                        detail += "; using default_index " + default_index;
+                        if (default_index < -1 || default_index >= items.Length) detail += ", which is outside the list";
+                    }
                     else
                     {
+                        // Free text is normal for an editable box, so this is not a warning.
+                        Trace.TraceInformation(ControlMessage("SafeComboBoxTextSelect", target_combobox, detail + "; showing it as free text"));
+
                         target_combobox.SelectedIndex = -1;
                         target_combobox.Text = text_value;
                         return result_ok;
                     }
                 }
-                else index = ArrayCode.IndexOf(items, default_text);
+                else
+                {
+                    index = ArrayCode.IndexOf(items, default_text);
+
+                    if (index == -1) detail += "; default_text is missing too, so the selection is cleared";
+                    else detail += "; using default_text at index " + index;
+                }
+
+                // Traced before SelectedIndex is set, because an index outside the list throws there
+                // and the exception does not name the control.
+                Trace.TraceWarning(ControlMessage("SafeComboBoxTextSelect", target_combobox, detail));
             }
             else result_ok = true;
 
@@ -210,11 +250,17 @@
 
             if (values_array != null)
             {
+                int blank_count = 0;
+
                 for (int c = 0; c < values_array.Length; c++)
                 {
                     if (!String.IsNullOrEmpty(values_array[c]) || allow_blank_values) target_listview.Items.Add(values_array[c]);
-                }
-            }
+                    else blank_count++;
+                }
+
+                TraceSkippedValues("FillListView", target_listview, blank_count, values_array.Length);
+            }
+            else Trace.TraceInformation(ControlMessage("FillListView", target_listview, "no values array was supplied"));
         }
 
         /// <summary>
@@ -253,7 +299,54 @@
                 }
             }
 
+            Trace.TraceWarning("FormCode.GetSystemIcon: no " + (large_icon ? "large" : "small") + " icon handle came back for path '" + path_name + "'");
+
             return null;
+        }
+
+        /// <summary>
+        /// Builds a trace message that names the calling method, the control and its form.
+        /// </summary>
+        private static string ControlMessage(string method_name, Control control, string detail)
+        {
+            Form form = control.FindForm();
+
+            string control_name = String.IsNullOrEmpty(control.Name) ? "(unnamed)" : control.Name;
+            string form_name = form == null ? "(no form)" : form.Name;
+
+            return "FormCode." + method_name + ": " + control.GetType().Name + " " + control_name + " on " + form_name + ": " + detail;
+        }
+
+        /// <summary>
+        /// Skipped blanks shift the positions of the values after them, which matters to callers
+        /// that select by index. Nothing is traced when no value was skipped.
+        /// </summary>
+        private static void TraceSkippedValues(string method_name, Control control, int blank_count, int value_count)
+        {
+            if (blank_count == 0) return;
+
+            Trace.TraceInformation(ControlMessage(method_name, control, blank_count + " of " + value_count + " values were blank and skipped"));
+        }
+
+        /// <summary>
+        /// Describes a failed item match without quoting the text. The first item that matches
+        /// apart from case or surrounding spaces is pointed out by its index.
+        /// </summary>
+        private static string DescribeMissingItem(string[] items, string text_value)
+        {
+            if (String.IsNullOrEmpty(text_value)) return "a blank value is not among " + items.Length + " items";
+
+            string description = "a value of " + text_value.Length + " characters is not among " + items.Length + " items";
+
+            for (int c = 0; c < items.Length; c++)
+            {
+                if (String.Equals((items[c] ?? "").Trim(), text_value.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return description + ", but item " + c + " matches apart from case or surrounding spaces";
+                }
+            }
+
+            return description;
         }
 
         internal static void EnableControl(Control control)
